FileLock decides whether a lock is stale purely from the lock file's creation time. Some file systems (NTFS, for example) carry a deleted file's creation time over to a new file created under the same name shortly afterwards. That is exactly what happens when a stale lock is removed and immediately taken again. A freshly taken lock can therefore look old, and another caller may delete it as expired. Lock age should reflect when the lock was actually taken. Lock files left by older code, which are empty, must still be handled.

Today every lock is an empty sibling file named after the locked path with ".lock" appended. Each staleness decision computes `DateTime.Now - File.GetCreationTime(lockFileName)` and compares it with a timeout. `Lock(string, TimeSpan)` does this before replacing an old lock. `IsLocked(string, TimeSpan)` does it before deleting one. `IsLocked(string)` has its own copy of the same code with a fixed ten-minute limit. Nothing in the file records when a lock was taken, apart from the metadata the file system keeps.

That metadata is weaker than it looks. Windows file systems that tunnel creation times keep a deleted file's creation time for a short while. If a file with the same name is created again in that window, it inherits the old stamp. The timed `Lock` overload is the worst case. When it finds a stale marker, it calls `Unlock`, which deletes the file, and then creates the new marker with `FileMode.CreateNew` straight away. The new marker can carry the creation time of the lock it just replaced. A moment later, another process calling `IsLocked(file, timeout)` sees an age past the timeout, deletes a lock that was taken a second ago, and returns false. Two parties now believe they are free to work on the file.

Here is a concrete case with a ten-minute timeout. A lock is taken at 10:00:00 and abandoned. At 10:20:00 a caller of `Lock(file, TimeSpan.FromMinutes(10))` deletes it and recreates it at once. If the creation time tunnels, the new marker still reports 10:00:00. At 10:20:01, `IsLocked(file)` computes an age of 20 minutes and 1 second. That is at least 10 minutes, so it deletes the marker and answers false. What I want instead is for the age to come from the moment the marker was created, 10:20:00. The age is then one second, and `IsLocked` returns true without touching the file.

The fix I prefer is to make the marker carry its own timestamp. When the lock file is created exclusively, I write `DateTime.UtcNow.Ticks` into it as invariant-culture ASCII digits. When a lock's age is needed, I read that stamp back and subtract it from `DateTime.UtcNow`. Using UTC on both sides means the local time zone plays no part in the comparison. This works in-process and across processes sharing a directory, provided their clocks roughly agree. The creation-time approach already assumes that.

I considered switching to `File.GetLastWriteTime`, since tunneling preserves only creation times. That is a one-line change, but last-write time changes whenever anything touches the file. It also still hangs the lock's meaning on metadata whose behaviour differs across file systems and network shares. Content inside the marker belongs to the lock and nothing else. I also considered keeping the empty file and sleeping past the tunneling window before recreating it. That would slow every stale takeover and still depend on a platform default.

Compatibility matters because markers written by older builds, or by processes still running older code, are empty. A new reader therefore falls back to the creation time whenever the content is missing, does not parse as a positive tick count within `DateTime.MaxValue.Ticks`, or cannot be read at all. The range check matters because `new DateTime(ticks, DateTimeKind.Utc)` would throw on an out-of-range value. The fallback uses `GetCreationTimeUtc` against `UtcNow`, which gives the same age the old local-time expression gives for ordinary files. Old code reading a new marker ignores its content and keeps working from creation time exactly as before. The on-disk contract of existence meaning locked is unchanged.

Creating the marker goes through one private helper used by both `Lock` overloads. It opens with `FileMode.CreateNew`, so a held lock still throws and still lands in the existing catch that returns false. The comment in `Lock(string)` stays accurate. The stamp is written and flushed inside its own try block. If that write fails after the file already exists, the lock is still held, so swallowing the error and disposing the stream is the correct outcome. Letting the exception escape would return false while leaving an orphaned marker behind. The flush is explicit so that dispose has nothing left to write and cannot throw.

Reading the stamp can race with a writer that has just created the file. `File.Open` with only a mode opens with no sharing, so a concurrent `File.ReadAllText` fails and the reader uses the creation time. That is the same answer it gets today. If the marker disappears between the `File.Exists` check and the read, `GetCreationTimeUtc` returns the 1601 placeholder. The age becomes enormous, `Unlock` deletes nothing, and false comes back. That is also what the present code does in that race.

In `Lock(string, TimeSpan)`, the age is currently computed before the existence check. There is a comment explaining why that is harmless. With a helper that reads the file, I move the age lookup behind `File.Exists` in the same condition, so it only runs for a marker that is there, and I drop the comment. The "lock created" trace in that overload moves after the creation call. It still fires only on success, as it does now inside the using block. The trace in `Lock(string)` keeps its current position and text.

`IsLocked(string)` is an exact copy of the timed overload with `new TimeSpan(0, 10, 0)` hard-coded. Rather than teach two copies about the stamp, I make it delegate to `IsLocked(fileToLock, new TimeSpan(0, 10, 0))` and keep a short comment saying what the fixed limit means. Its results are unchanged: a missing marker returns false, a young one returns true, and one at least ten minutes old is deleted and reported as unlocked.

The existing test sequence behaves as before. `Lock(file)` creates a stamped marker and returns true. `Lock(file, TimeSpan.FromHours(1))` reads an age of a few milliseconds, leaves the marker alone, hits `CreateNew` on an existing file and returns false. `IsLocked(file)` sees an age under ten minutes and returns true. `IsLocked(file, TimeSpan.Zero)` reads a non-negative age, which is at least zero, so it deletes the marker and returns false. The following `Lock`, `Unlock` and `IsLocked` calls then proceed on a missing file just as they do now.

New tests should pin three things. First, the marker created by `Lock` contains a parseable tick value close to `DateTime.UtcNow`. Second, a marker whose content is a tick value from an hour ago is treated as stale by `IsLocked(file, TimeSpan.FromMinutes(10))`, even though its creation time is fresh. Third, an empty marker, as older code writes it, is still judged by creation time, so a newly created empty file counts as locked under a ten-minute timeout.

@@ -5,7 +5,9 @@
  * locks as a side effect.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Dorrinex.ServiceFoundation.LegacyApplicationHelper;
 
 namespace Dorrinex.ServiceFoundation.IO
@@ -19,9 +21,7 @@
                 Static.Trace.TraceInformation("lock created {0}", fileToLock);
                 // CreateNew throws when the .lock file already exists, so a held lock, like any
                 // I/O error, lands in the catch and yields false.
-                using (File.Open(fileToLock + ".lock", FileMode.CreateNew))
-                {
-                }
+                CreateLockFile(fileToLock + ".lock");
             }
             catch (Exception)
             {
@@ -36,22 +36,17 @@
             string lockFileName = fileToLock + ".lock";
             try
             {
-                // If the file is absent, this age is meaningless; the Exists check below guards
-                // its use.
-                TimeSpan lockFileAge = DateTime.Now - File.GetCreationTime(lockFileName);
-
-                // if file is there but timeout, remove and create a new one
-                if (File.Exists(lockFileName) && lockFileAge >= lockTimeOut)
+                // if file is there but timeout, remove and create a new one; the age is only
+                // read once the marker is known to exist
+                if (File.Exists(lockFileName) && GetLockFileAge(lockFileName) >= lockTimeOut)
                 {
                     // Removing the stale lock lets CreateNew succeed; if the delete fails
                     // silently, CreateNew throws and false is returned.
                     Unlock(fileToLock);
                 }
 
-                using (File.Open(lockFileName, FileMode.CreateNew))
-                {
-                    Static.Trace.TraceInformation("lock created {0}", lockFileName);
-                }
+                CreateLockFile(lockFileName);
+                Static.Trace.TraceInformation("lock created {0}", lockFileName);
             }
             catch (Exception)
             {
@@ -74,6 +69,48 @@
             { }
         }
 
+        // Creates the marker exclusively and stamps it with the UTC time it was taken, so its age
+        // does not depend on the file system's creation time, which can be carried over from a
+        // deleted file of the same name. Throws when the marker already exists.
+        private static void CreateLockFile(string lockFileName)
+        {
+            FileStream stream = File.Open(lockFileName, FileMode.CreateNew);
+            try
+            {
+                byte[] stamp = Encoding.ASCII.GetBytes(DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+                stream.Write(stamp, 0, stamp.Length);
+                stream.Flush();
+            }
+            catch (Exception)
+            {
+                // The marker exists, so the lock is held; its age falls back to the creation time.
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+        }
+
+        // Reads the stamp written by CreateLockFile; markers that are empty, unreadable or
+        // written by older code fall back to the file's creation time.
+        private static TimeSpan GetLockFileAge(string lockFileName)
+        {
+            try
+            {
+                long ticks;
+                string content = File.ReadAllText(lockFileName).Trim();
+                if (long.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                    && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+                {
+                    return DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+                }
+            }
+            catch (Exception)
+            { }
+
+            return DateTime.UtcNow - File.GetCreationTimeUtc(lockFileName);
+        }
+
         /// <summary>
         /// Determines if there is a lock, also checks if it has expired
         /// </summary>
@@ -85,7 +122,7 @@
             string lockFileName = fileToLock + ".lock";
             if (File.Exists(lockFileName))
             {
-                TimeSpan lockFileAge = DateTime.Now - File.GetCreationTime(lockFileName);
+                TimeSpan lockFileAge = GetLockFileAge(lockFileName);
                 if (lockFileAge >= lockTimeOut)
                 {
                     // Checking the lock therefore also frees an expired one.
@@ -99,20 +136,9 @@
 
         public static bool IsLocked(string fileToLock)
         {
-            string lockFileName = fileToLock + ".lock";
-            if (File.Exists(lockFileName))
-            {
-                TimeSpan lockFileAge = DateTime.Now - File.GetCreationTime(lockFileName);
-                // Fixed ten-minute timeout: a lock created 12 minutes ago gives an age of 12 >=
-                // 10, so it is deleted and false is returned.
-                if (lockFileAge >= new TimeSpan(0, 10, 0))
-                {
-                    Unlock(fileToLock);
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // Fixed ten-minute timeout: a lock taken 12 minutes ago gives an age of 12 >= 10,
+            // so it is deleted and false is returned.
+            return IsLocked(fileToLock, new TimeSpan(0, 10, 0));
         }
 	}
 }
